A work request carries the moment it was made, the group's time limit and the processing date, but it cannot say whether it is late or how long it has been waiting. Each consumer has to combine the raw dates itself, and an unknown request date is easily mistaken for a real one.

We want a request to answer both questions for a given moment. Once it is processed, the processing date counts instead. Without a group limit it is never late; without a known request date there is no waiting time; a waiting time is never negative. The exchanged data must not change.

The class is a data contract whose dates are plain properties. DateHeure is a non-nullable DateTime, while DateHeureGroupe, documented as the group's time limit, and DateTraitement, the processing date, are both nullable. These three values are enough to say whether a request has missed its limit and how long it has waited, yet the type only hands them over raw. Anyone who wants the answer has to write the comparison, and has to decide alone what a missing value means.

The trap is DateHeure. The production service fills it with default(DateTime) when the entry has no date, so an absent date arrives as 1 January of year 1 and not as null. Nothing in its present comment warns of that. A consumer who subtracts it from today's date gets a wait of more than two thousand years. Making the property nullable would express the situation better, but it would change a published member and its type for every reader, so I keep it as it is, state the convention in its comment and honour it in the calculation.

I add two methods, EstHorsDelai and DureeAttente, each taking the moment at which the question is asked. I prefer a parameter to reading the clock inside the class: the answer is then repeatable, a list of requests can be judged against one single moment, and the caller decides which clock applies. It matters because DateTime comparison and subtraction ignore Kind, so a UTC moment set against local dates would shift the result silently. The parameter comment therefore asks for the same time reference as the request's dates.

The exchanged data must stay what it is, which rules out storing the answers in new DataMember properties. They would also go stale as soon as the object left the service. A data contract serializes only the members that opt in, and methods are never among them, so the serialized form is untouched. The other side of that choice is that a client working from a generated proxy does not receive these methods; only code that references this type directly does. I put a remark on the class so that the next person does not mark such members for serialization by reflex.

Both methods use DateTraitement when it has a value and the supplied moment otherwise. Without that rule, a request processed in time would become late the next day and its wait would grow for ever. I do not involve the request's state: a request in error without a processing date keeps waiting, which seems the useful reading, and tying the result to particular states would need rules that I would have to confirm first.

Take a request made on 4 March 2024 at 09:00 with a group limit at 12:00 and no processing date. Today the object returns just those values. With the new methods and a moment of 14:30 the same day, EstHorsDelai gives true and DureeAttente gives 5 hours 30 minutes. If DateTraitement is 11:15 instead, asking on 5 March gives false and 2 hours 15 minutes, whatever the time of the question.

The boundaries need a clear decision. The limit itself is still in time, so the comparison is strict: exactly 12:00 is not late, one second after is. No limit gives false, since there is nothing to exceed. An unknown DateHeure gives null for the wait, but does not prevent the lateness answer, which does not use it. If the reference moment falls before the request, the wait is TimeSpan.Zero and not a negative duration. That case can arise if DateTraitement is sometimes recorded as a date without a time; whether the production data does this still has to be checked, because a midnight value would also make a late request look punctual.

Tests should pin the two dated examples above, the exact limit and the second after it, the absent limit, the default DateHeure and the reference moment earlier than the request. One more should serialize a request with DataContractSerializer and confirm that neither answer appears in the output. Existing callers only create the object and assign its properties, so they go on compiling and obtaining the same values.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Demande de travail (traitement demandé à la production) d'une entreprise - V1.
 	/// </summary>
+	/// <remarks>
+	/// Les méthodes de suivi (délai, attente) sont calculées à partir des dates de la demande
+	/// et ne font pas partie du contrat de données.
+	/// </remarks>
 	[DataContract]
 	public class DemandeTravailV1 {
 
@@ -22,7 +26,7 @@
 		public string CodeCollaborateur { get; set; }
 
 		/// <summary>
-		/// Date et heure de la demande.
+		/// Date et heure de la demande (valeur par défaut de DateTime si elle est inconnue).
 		/// </summary>
 		[DataMember]
 		public DateTime DateHeure { get; set; }
@@ -34,6 +38,20 @@
 		public DateTime? DateHeureGroupe { get; set; }
 
 		/// <summary>
+		/// Indique si l'heure limite du groupe est dépassée.
+		/// Une demande traitée est jugée sur sa date de traitement, les autres sur l'instant fourni.
+		/// </summary>
+		/// <param name="instant">Instant de référence, exprimé dans le même fuseau que les dates de la demande.</param>
+		/// <returns>Vrai si l'heure limite est dépassée, faux sinon ou en l'absence d'heure limite.</returns>
+		public bool EstHorsDelai(DateTime instant) {
+			if (!DateHeureGroupe.HasValue) {
+				return false;
+			}
+
+			return (DateTraitement ?? instant) > DateHeureGroupe.Value;
+		}
+
+		/// <summary>
 		/// Catégorie de la demande.
 		/// </summary>
 		[DataMember]
@@ -122,6 +140,25 @@
 		/// </summary>
 		[DataMember]
 		public DateTime? DateTraitement { get; set; }
+
+		/// <summary>
+		/// Calcule la durée d'attente de la demande.
+		/// L'attente s'arrête à la date de traitement, ou court jusqu'à l'instant fourni si la demande n'est pas traitée.
+		/// </summary>
+		/// <param name="instant">Instant de référence, exprimé dans le même fuseau que les dates de la demande.</param>
+		/// <returns>Durée d'attente, jamais négative, ou null si la date de la demande est inconnue.</returns>
+		public TimeSpan? DureeAttente(DateTime instant) {
+			if (DateHeure == default(DateTime)) {
+				return null;
+			}
+
+			TimeSpan duree = (DateTraitement ?? instant) - DateHeure;
+			if (duree < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+
+			return duree;
+		}
 
 		/// <summary>
 		/// Type d'écritures comptables.
